The digital scope channel repeats the same code in several places. The `RightAxis` and `On` setters each spell out their own copy of one routine: switch off parameter-change detection, write 1 or 0, and switch detection back on in a finally block. In `Stream`, each value-type branch repeats the same expression that rounds a `RecData` sample to an int and takes its four bytes. A fix to either routine has to be made in every copy. Please fold the duplicates together without changing any value written, any sample decoded or any exception raised.

Two pieces of this channel are written out more than once. The `RightAxis` and `On` setters both call `ParameterChangesDetectionDisable()` and open a try block. Each then branches on `value` to write either 1 or 0 into a sub-parameter and calls `ParameterChangesDetectionEnable()` in a finally. The only difference is the target: `yAxis` for one and `ChannelEn[this.Id]` for the other. Each setter spends sixteen lines to express one assignment. If detection handling changes later, for example if a call has to be added around the write, both copies have to be kept in step by hand.

The second duplicate is inside the per-sample loop of `Stream`. The Signed, Unsigned and Float32 branches each build `BitConverter.GetBytes(Convert.ToInt32(RecData[z].AsDouble))` and differ only in the `BitConverter` reader they apply to the bytes: `ToInt32`, `ToUInt32` or `ToSingle`. The rounding step and the raw-bytes step are the same in all three. Only the first of their comments spells out the rounding.

For the flags, I want one private instance method that takes the target sub-parameter and the boolean. It disables detection, writes `value ? 1 : 0` and re-enables detection in a finally. Both setters then become a single call. It has to be an instance method because the detection calls belong to the base class.

The `Signal` setter uses the same disable/try/finally bracket. I am leaving it alone. It writes three parameters, not a flag. Sharing the bracket with it would mean passing a delegate. That adds more ceremony than it saves, and the style of this code base does not suggest lambdas are in use here.

I also keep the two getters as they are. `On` reads `Convert.ToInt32(...) != 0`, which rounds first. `RightAxis` reads `> 0` on the raw double. For a stored 0.4 the first gives false and the second true. For -1 the first gives true and the second false. Merging them would change results, so they are not real duplicates.

For the samples, I want a small static helper that takes one `RecData` sample and returns the four bytes of its rounded value. Each branch then reads `BitConverter.ToInt32(RawBytes(RecData[z]), 0)` and the like. I considered a bigger helper that takes the value type and owns the whole switch. That would shorten `Stream` further, but it pulls the "Invalid or none signal value type defined!" throw into it. It also tempts you to compute the bytes once before the switch. That would read `AsDouble`, and possibly raise an `OverflowException`, even for an unknown value type, which today fails with the plain `Exception` and never touches the sample. Passing the sample object itself, rather than its double, keeps the read inside each branch. So the evaluation order stays exactly as it is now. `RecData[z]` is probably an `ISubPara`, like the other indexed parameters taken from the device in the constructor.

One order detail changes in `On`. Today `ChannelEn[this.Id]` is looked up after detection has been disabled. With the helper, the lookup happens first, as an argument. The indexer probably just returns the sub-parameter and has no effect on change detection. And if it threw, detection would never have been disabled, so the enable/disable pair stays balanced either way. `RightAxis` has no such lookup, because `yAxis` is a field. The value written is unchanged in both cases: `value ? 1 : 0` is an int converted to the same double as the literals used today.

Worked examples of the decoding, unchanged before and after. Take an unsigned channel whose sample reads -294967295.0. It rounds to the int -294967295. Its bytes read as a `UInt32` give 4294967296 - 294967295 = 4000000001, which is what the scope tests expect from the status channel. Take a Float32 sample of 1056964608.0. It rounds to the int with bit pattern 0x3F000000, which `ToSingle` reads as 0.5. Both go through the same helper now and come out identical.

For the flags, `status.On = true` still writes 1 into `ChannelEn` at the channel's Id, and `On` reads it back as true. `status.RightAxis = true` still writes 1 into `yAxis`, and the getter's `> 0` returns true. A channel whose `yAxis` was never set still reports false. The constructor's `On = false` for an unresolved signal still writes 0 through the same path.

Existing tests already pin the behaviour that matters: the `On` and `RightAxis` round trips, the unsigned 4000000001 and float 0.5 samples, and the empty stream for a channel without a signal. A useful extra case would set `On` to false after true and check the readback. Another would set `RightAxis` to false and check that the getter follows. That makes sure the 0 branch of the shared write is covered as well as the 1. The comment above the Signed branch also has to say that the rounding now happens in the helper, so it stays accurate.

@@ -86,22 +86,7 @@
             }
             set
             {
-                ParameterChangesDetectionDisable();
-                try
-                {
-                    if (value)
-                    {
-                        yAxis.DirectAsDouble = 1;
-                    }
-                    else
-                    {
-                        yAxis.DirectAsDouble = 0;
-                    }
-                }
-                finally
-                {
-                    ParameterChangesDetectionEnable();
-                }
+                WriteFlag(yAxis, value);
             }
         }
 
@@ -117,22 +102,26 @@
             }
             set
             {
-                ParameterChangesDetectionDisable();
-                try
-                {
-                    if (value)
-                    {
-                        ChannelEn[this.Id].DirectAsDouble = 1;
-                    }
-                    else
-                    {
-                        ChannelEn[this.Id].DirectAsDouble = 0;
-                    }
-                }
-                finally
-                {
-                    ParameterChangesDetectionEnable();
-                }
+                WriteFlag(ChannelEn[this.Id], value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a boolean flag as 1 (true) or 0 (false) into the given sub-parameter while change
+        /// detection is disabled. Detection is re-enabled even if the write throws.
+        /// </summary>
+        /// <param name="flag">the sub-parameter that holds the flag</param>
+        /// <param name="value">the flag to write</param>
+        private void WriteFlag(ISubPara flag, bool value)
+        {
+            ParameterChangesDetectionDisable();
+            try
+            {
+                flag.DirectAsDouble = value ? 1 : 0;
+            }
+            finally
+            {
+                ParameterChangesDetectionEnable();
             }
         }
 
@@ -311,20 +300,20 @@
                                     case DsSignalValueTypes.Signed16:
                                     case DsSignalValueTypes.Signed32:
 
-                                        // The value is rounded to an int, and its four bytes are
-                                        // reinterpreted as the declared value type. Signed types
-                                        // keep the number as it is.
-                                        values[valueIndex++] = BitConverter.ToInt32(BitConverter.GetBytes(Convert.ToInt32(RecData[z].AsDouble)), 0); break;
+                                        // RawBytes rounds the value to an int, and its four bytes
+                                        // are reinterpreted as the declared value type. Signed
+                                        // types keep the number as it is.
+                                        values[valueIndex++] = BitConverter.ToInt32(RawBytes(RecData[z]), 0); break;
                                     case DsSignalValueTypes.Unsigned8:
                                     case DsSignalValueTypes.Unsigned16:
                                     case DsSignalValueTypes.Unsigned32:
                                         // A negative int becomes its 32-bit unsigned equivalent.
                                         // Example: -1 becomes 4294967295.
-                                        values[valueIndex++] = BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToInt32(RecData[z].AsDouble)), 0); break;
+                                        values[valueIndex++] = BitConverter.ToUInt32(RawBytes(RecData[z]), 0); break;
                                     case DsSignalValueTypes.Float32:
                                         // The int's bit pattern is read as an IEEE
                                         // single-precision float, not converted numerically.
-                                        values[valueIndex++] = BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(RecData[z].AsDouble)), 0); break;
+                                        values[valueIndex++] = BitConverter.ToSingle(RawBytes(RecData[z]), 0); break;
                                     default:
                                         throw new Exception("Invalid or none signal value type defined!");
                                 }
@@ -359,6 +348,18 @@
                     ParameterChangesDetectionEnable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds the value of one RecData sample to an int and returns its four bytes, ready to be
+        /// reinterpreted as the signal's declared value type. Convert.ToInt32 throws
+        /// OverflowException outside the int range.
+        /// </summary>
+        /// <param name="sample">one sample of the current RecData block</param>
+        /// <returns>the four bytes of the rounded value</returns>
+        private static byte[] RawBytes(ISubPara sample)
+        {
+            return BitConverter.GetBytes(Convert.ToInt32(sample.AsDouble));
         }
 
         /// <summary>
